When a message is converted to HTML, its non-inline attachments are written straight into the output folder that all the other converted messages share. In a batch, attachments from different messages pile up together: a second "report.pdf" becomes "report_0.pdf" with nothing saying which message it came from. The Attachments line in the header is plain text showing the original name, which can differ from the file actually written. Each HTML file should keep its attachments in a folder of its own next to it, and the header should link to those saved files. This keeps exported messages self-contained and easy to navigate.

In the HTML branch of SaveHtmlOrMhtFile, attachments are saved to destinationPath. That starts as strDestFilePath and, through a small block, gets a trailing '/' whenever the folder exists. The block then calls Directory.CreateDirectory on the same existing folder, which does nothing. So in practice every attachment of every message lands in strDestFilePath, with a doubled separator in the path because the save path is built as destinationPath + "/" + name. Collisions are handled by a counter that starts at _0 and goes before the extension. That avoids overwriting files, but it also means that after a batch run nobody can tell which "report_3.pdf" belongs to which HTML file.

The header block makes this worse rather than better. The Attachments line is built from attchmentNames. That string is filled with the name before the character stripping and before the collision numbering, HTML-encoded, and printed as plain text. For an attachment called "a:b?.txt" the header says "a:b?.txt" while the file on disk is "a b.txt". For the second message carrying "report.pdf", the header says "report.pdf" while the file is "report_0.pdf". The header therefore names a file that often does not exist under that name, and there is no way to reach it from the page.

What I want is for each HTML file to own a sibling folder named after it. The header should show the same names it shows today, but each one should be a relative link to the file as it was actually saved. The natural folder name comes from the final HTML file name, so it has to be derived only after the collision numbering, the length trimming and the fallback to the message count have all settled destinationName. That point is the line where filePath is assigned. There I compute attachmentFolderName as the file name without extension plus "_attachments", and attachmentFolderPath as strDestFilePath + "/" + that name. Basing it on filePath rather than savingName matters. Two messages with the same subject get "Hello.html" and "Hello_1.html", so their folders are "Hello_attachments" and "Hello_1_attachments" and cannot mix.

The existing directory block computes destinationPath before the file name is known and has no real effect, so I drop it. destinationPath still starts as strDestFilePath and only changes when the per-message folder is created. Its comment is rewritten to say that, since the old comment about the trailing '/' would no longer be true.

I considered creating the folder right next to the filePath assignment. However, most mails have no attachments, or only inline ones and calendar parts, which are skipped. An eager CreateDirectory would litter the output with empty folders. So the folder is created inside the loop for the first attachment whose stripped name is non-empty, guarded by attachmentFolderTried so it is attempted only once per message. The stripped-name condition matters because an attachment with no name at all, or a name like "???" that strips to nothing, produces a save path that ends in a separator. Saving to that path fails today and will keep failing, and creating a folder just for it would leave an empty folder behind.

If CreateDirectory throws, for example because a plain file already has that name or the destination is not writable in that way, I log it in the same style as the other messages in this method and fall back to strDestFilePath. In that case attachmentLinkPrefix stays empty, so the links point at the bare file name beside the HTML file. The output then degrades to today's layout, but with working links, instead of losing the attachments.

For the link itself, the href is attachmentLinkPrefix followed by the escaped file name of saveAttchmentsPath. attachmentLinkPrefix is the escaped folder name followed by "/". Both parts go through Uri.EscapeDataString, so spaces, '&', '+' and non-ASCII characters survive as a valid relative URL. Escaping the whole relative path at once would also escape the '/', which browsers would not treat as a path separator. The link text stays the unstripped, HtmlEncode'd name that the header shows now, so readers still see the original attachment name. Only the target changes to the real file.

Ordering is the subtle part. Today the name is appended to attchmentNames before any stripping or saving happens. Now the entry can only be written once the final saveAttchmentsPath is known and the save has been attempted. I keep the unstripped name in listedName at the point where it used to be appended, and add the entry after the save's try/catch. A successful save becomes an anchor. A failed save is still listed, as plain encoded text without a link, so the header never loses a name it would have shown before and never links to a file that is not there. The entries are added in attachment order, same as before.

The accumulated value changes meaning from raw names to ready-made HTML, so I rename the local to attachmentListHtml. The header line then appends it without another HtmlEncode pass, because each piece was already encoded when it was built. The separator is "; " exactly as before, and that string encodes to itself, so plain-text entries look the same as today. The comment on that line is updated to describe the links and the plain-text fallback. The summary at the top of the method also changes, because "saves non-inline attachments beside the file" is no longer true.

Take a message saved as "Hello.html" into /out with one attachment named "a:b?.txt". Today the file goes to "/out//a b.txt" and the header reads "Attachments: a:b?.txt; " as plain text. With the new lines, /out/Hello_attachments is created, the file goes to "/out/Hello_attachments/a b.txt", and the header contains an anchor with href "Hello_attachments/a%20b.txt" whose text is "a:b?.txt", followed by "; ".

Now take two messages in a batch, both carrying "report.pdf", where the second one's HTML becomes "Hello_1.html". Today the files are /out/report.pdf and /out/report_0.pdf, and both headers claim "report.pdf". With the new lines they are /out/Hello_attachments/report.pdf and /out/Hello_1_attachments/report.pdf, and each header links to its own copy. The _0 numbering still applies inside one folder when a single message carries two attachments with the same name, or when the folder already exists from an earlier run.

The MHT branch is untouched, since MHT embeds attachments in the file itself. The return value is untouched as well: iExportFlag is still set only by the main Save. A failure to create the folder, like a failure to save an attachment, is logged and does not affect the result. The null-msg case behaves as before. The foreach throws into the existing 7871 catch, no folder is created and no Attachments line is written. A null mapiMessageObj still skips the Date line and, when MIDFlag is set and MailMessage.MessageId is empty, ends the wrapping in the outer catch. No new imports are needed, because Path and Directory come from System.IO and Uri from System, both already imported.

A test should convert a message with two non-inline attachments, one with characters that get stripped, into a temporary folder. It should check that the HTML file and a "<name>_attachments" folder sit side by side, that both files are inside the folder, and that the saved HTML contains hrefs with the folder prefix and escaped file names. Further cases: a message with only inline attachments should produce no folder at all; a second conversion of the same message should produce "_1" names for both the HTML and its folder; and a plain file pre-created at the folder's path should push the attachments next to the HTML file, with bare-name links.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Saves the message as MHT when iExportType is ExportType.EML, otherwise as HTML. In the
-        /// HTML case it also adds a header block and saves non-inline attachments beside the file.
+        /// HTML case it also adds a header block and saves non-inline attachments in a folder
+        /// beside the file, linked from the header.
         /// Returns ExportFlag.GenericSuccess once the main save succeeds, otherwise 0. Failures
         /// after the HTML save do not change the result.
         /// </summary>
@@ -141,9 +142,8 @@
                         bool bConversionFlag = LogDll.WriteErrorLog(LogDll.sStandardErrorMsg + strMsg + "Converting the Filename in Custom Naming");
                         savingName = iCurMsgFilesinFolderCount.ToString();
                     }
-                    // destinationPath is where attachments go. When strDestFilePath exists it gets
-                    // a trailing '/', and CreateDirectory on an existing directory changes
-                    // nothing. Otherwise the plain path is kept.
+                    // destinationPath is where attachments go. It starts as strDestFilePath and
+                    // moves to the message's own attachment folder once that folder is created.
                     destinationPath = strDestFilePath;
                     if (iFileFlag == (int)SplitSeperateflag.SeperateFile)
                     {
@@ -158,37 +158,6 @@
                         destinationName = strDestFilePath + @"/" + savingName + ".html";
                     }
 
-                    try
-                    {
-
-                        if (Directory.Exists(destinationPath))
-                        {
-                            destinationPath += @"/";
-                            try
-                            {
-                                Directory.CreateDirectory(destinationPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                string strMsg = string.Format("EMLConverterDLL : 7630 : The exception is  {0}\n", ex);
-                                bool bConversionFlag = LogDll.WriteErrorLog(LogDll.sStandardErrorMsg + strMsg + "If directory already exists");
-                                destinationPath = strDestFilePath;
-                            }
-
-                        }
-                        else
-                        {
-                            destinationPath = strDestFilePath;
-                        }
-
-                    }
-
-                    catch (Exception ex)
-                    {
-                        string strMsg = string.Format("EMLConverterDLL : 7646 : The exception is  {0}\n", ex);
-                        LogDll.WriteErrorLog(LogDll.sStandardErrorMsg + strMsg + "While Create Directory");
-                        destinationPath = strDestFilePath;
-                    }
                     int counter = 1;
 
                     while (File.Exists(destinationName))
@@ -251,6 +220,13 @@
                         destinationName = strDestFilePath + @"/" + iCurMsgFilesinFolderCount + ".html";
                     }
                     string filePath = destinationName;
+                    // Attachments of this message go into a folder named after the final HTML
+                    // file, e.g. "Hello_1.html" keeps its attachments in "Hello_1_attachments".
+                    // The folder is only created when the first attachment is about to be saved.
+                    string attachmentFolderName = Path.GetFileNameWithoutExtension(filePath) + "_attachments";
+                    string attachmentFolderPath = strDestFilePath + @"/" + attachmentFolderName;
+                    bool attachmentFolderTried = false;
+                    string attachmentLinkPrefix = string.Empty;
                     try
                     {
                         mailMessageObj.Save(filePath, Aspose.Email.SaveOptions.DefaultHtml);
@@ -281,7 +257,7 @@
                         LogDll.WriteErrorLog(LogDll.sStandardErrorMsg + strMsg);
                         msg = mapiMessageObj;
                     }
-                    string attchmentNames = string.Empty;
+                    string attachmentListHtml = string.Empty;
 
 
                     try
@@ -320,13 +296,9 @@
                                     {
                                         singleAttchLongFileName += ".att";
                                     }
-                                    // The listing uses the name before the character stripping
-                                    // below, so the header shows the unstripped name.
-                                    if (singleAttchLongFileName.Length > 0)
-                                    {
-                                        attchmentNames += singleAttchLongFileName;
-                                        attchmentNames += "; ";
-                                    }
+                                    // The listing shows the name before the character stripping
+                                    // below; its link points at the file as it is saved.
+                                    string listedName = singleAttchLongFileName;
 
                                     // Characters that are invalid or awkward in file names are
                                     // removed, and ':' becomes a space. Example: "a:b?.txt"
@@ -346,6 +318,26 @@
                                     singleAttchLongFileName = singleAttchLongFileName.Replace(@"*", @"");
 
 
+                                    // The folder is created for the first attachment that has a
+                                    // usable name. If it cannot be created, attachments are saved
+                                    // beside the HTML file and linked by bare file name.
+                                    if (!attachmentFolderTried && singleAttchLongFileName.Length > 0)
+                                    {
+                                        attachmentFolderTried = true;
+                                        try
+                                        {
+                                            Directory.CreateDirectory(attachmentFolderPath);
+                                            destinationPath = attachmentFolderPath;
+                                            attachmentLinkPrefix = Uri.EscapeDataString(attachmentFolderName) + "/";
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            string strMsg = string.Format("EMLConverterDLL : While creating the attachment folder : The exception is  {0}\n", ex);
+                                            LogDll.WriteErrorLog(LogDll.sStandardErrorMsg + strMsg);
+                                            destinationPath = strDestFilePath;
+                                        }
+                                    }
+
                                     string saveAttchmentsPath = destinationPath + @"/" + singleAttchLongFileName;
 
                                     FileInfo attchFileInfo = new FileInfo(saveAttchmentsPath);
@@ -361,16 +353,30 @@
                                         saveAttchmentsPath = destinationPath + @"/" + tempFile + "_" + z + ext;
                                         z = z + 1;
                                     }
+                                    bool attachmentSaved = false;
                                     try
                                     {
                                         // A failed save is logged and the loop moves on to the
-                                        // next attachment.
+                                        // next attachment; its name is still listed, without a link.
                                         attachment.Save(saveAttchmentsPath);
+                                        attachmentSaved = true;
                                     }
                                     catch (Exception ex)
                                     {
                                         string strMsg = string.Format("EMLConverterDLL : 7871 : The exception is  {0}\n", ex);
                                         LogDll.WriteErrorLog(LogDll.sStandardErrorMsg + strMsg);
+                                    }
+                                    if (listedName.Length > 0)
+                                    {
+                                        if (attachmentSaved)
+                                        {
+                                            string attachmentHref = attachmentLinkPrefix + Uri.EscapeDataString(Path.GetFileName(saveAttchmentsPath));
+                                            attachmentListHtml += "<a href=\"" + attachmentHref + "\">" + System.Net.WebUtility.HtmlEncode(listedName) + "</a>; ";
+                                        }
+                                        else
+                                        {
+                                            attachmentListHtml += System.Net.WebUtility.HtmlEncode(listedName) + "; ";
+                                        }
                                     }
                                 }
                             }
@@ -558,10 +564,12 @@
                     }
 
 
-                    // The list keeps its trailing "; ", e.g. "a.pdf; b.txt; ".
-                    if (attchmentNames.Length > 0)
-                    {
-                        sContentEntry += "<p><b>Attachments: </b> " + System.Net.WebUtility.HtmlEncode(attchmentNames) + "</p><br />";
+                    // Each saved attachment is a link relative to the HTML file and the list keeps
+                    // its trailing "; ", e.g. "<a ...>a.pdf</a>; <a ...>b.txt</a>; ". Names whose
+                    // save failed are listed as plain text. Entries are already encoded.
+                    if (attachmentListHtml.Length > 0)
+                    {
+                        sContentEntry += "<p><b>Attachments: </b> " + attachmentListHtml + "</p><br />";
 
                     }
                     sContentEntry += "<br/><br/>";
